Looking up a text that the language table does not have breaks the whole refresh. Every lookup takes a default string, such as T("WYBIERZ", 103), but ignores it. If the row id is past the end of the table, or the saved language has no column in that row, the lookup throws. Missing rows or languages should instead show the text the caller passed in, and mode names should keep the name they already have. Every translation that exists must come out exactly as it does today.

Both lookups in this class, the instance TlanslationVoid and the static T, do the same thing today. They read the language index from PlayerPrefs, find the Languages object and return languages.Tlanslation[id].TlanslationLine[setLanguage]. The text parameter is passed in by every caller and then never used. CreateMyHero passes "WYBIERZ" and "WYBRANO" next to ids 103 and 102, and the UI entries pass their own text. Neither index is checked. An id past the last row, or a language index the row has no entry for, makes the indexer throw. That is an IndexOutOfRangeException or an ArgumentOutOfRangeException, depending on whether the collections are arrays or lists.

The consequence in Update is worse than one wrong label. The loop over TlanslationTextUI and the loop over ListMode both run before enabled = false. So one missing row stops the refresh partway, leaves every later entry and all mode names untranslated, and leaves enabled true. The same exception then fires again on the next frame. The existing comment on the mode loop even warns that the table must have at least 88 + ListMode.Count rows. Adding a fourth language column, or a new UI line before its row exists, has the same effect.

The wanted behaviour is a fallback: if the row or the language column is missing, return text unchanged. That finally gives the ignored parameter a meaning that matches how callers already use it. I put the check in T, because it is the static entry point other scripts use. TlanslationVoid then simply calls T(text, id) instead of repeating the same four lines, so both paths share one lookup and one fallback. I keep the existing GameObject.Find call per lookup as it is. Caching it would be a separate change.

I have not confirmed whether Tlanslation and TlanslationLine are arrays or lists, and from other code they could be either. So the bounds check uses the LINQ Count() extension, which works on both, and that means importing System.Linq. Catching both exception types around the indexer would also work, but it hides the intent and would swallow out-of-range errors thrown for other reasons. The check is a small private static HasLine helper. It tests 0 <= id < row count and 0 <= setLanguage < that row's entry count. A negative language or id counts as missing too.

For mode names, the call T("", 88 + i) would fall back to an empty string, which would blank the name. Passing createMyHero.ListMode[i].Name as the fallback means a mode whose row is missing keeps its current name. The comment claiming the table "needs" 88 + ListMode.Count rows stops being true, so I rewrite it. The row-numbering part stays: the third mode still reads row 90. The "An unsaved key returns 0" comment moves into T along with the lookup it describes.

Two examples. Suppose the table has 100 rows. T("WYBIERZ", 103) throws today and returns "WYBIERZ" after the change. Now suppose setLanguage is 2 and row 102 has only two entries. T("WYBRANO", 102) throws today and returns "WYBRANO" afterwards. When the row and the language both exist, nothing changes. T("WYBRANO", 102) still gives "SELECTED" when the English column is selected, and T("", 50) still gives whatever row 50 holds, "" in the existing tests. A null entry inside an existing row is still returned as null, and a missing Languages object still fails as before. Only out-of-range indices are affected.

Tests should keep the existing in-range assertions. They should add a case with an id beyond the last row that returns the passed text, and a case with the saved language set past a row's entry count that does the same. A mode-name test should show that a row missing for a mode leaves Name as it was. An Update test should show that enabled is reset to false even when one TlanslationTextUI entry points at a missing row.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class TlanslationGame : MonoBehaviour // Легендарный Speedrun  //  Рабочий сценарий присоединенный MainMenegerGame Canvase
@@ -26,11 +27,11 @@
             }
 
 
-            // Mode names come from rows 88 onward: the third mode (i = 2) reads row 90, so the
-            // table needs at least 88 + ListMode.Count rows.
+            // Mode names come from rows 88 onward: the third mode (i = 2) reads row 90.
+            // A mode whose row (or language column) is missing keeps the Name it already has.
             for (int i = 0; i < createMyHero.ListMode.Count; i++) // Leghendary Speedrun  //  [ CreateMyHero.cs ]  Массив в  GUIMyMyHero
             {
-                createMyHero.ListMode[i].Name = T("", 88 + i);    // Leghendary Speedrun  //  Текст name [Body,Tail,Head ...] 
+                createMyHero.ListMode[i].Name = T(createMyHero.ListMode[i].Name, 88 + i);    // Leghendary Speedrun  //  Текст name [Body,Tail,Head ...] 
             }
             enabled = false;
         }
@@ -40,25 +41,34 @@
 
     private string TlanslationVoid(string text, int id)   //  Legendary Speedrun   <-----   Void Тексти, Textures будет присваеваться следующий текст на языке setLanguage
     {
+        // A missing row or language falls back to text, the UI entry's own default string.
+        return T(text, id);//               <------            этот Текст будет использован для  getText.text
+    }
+
+    /// <summary>
+    /// Static so other scripts can translate one row without an instance; it looks up the Languages
+    /// object on every call. When the table has no row id, or that row has no entry for the chosen
+    /// language, text is returned as it was passed, so the caller's default string is shown.
+    /// </summary>
+    public static string T(string text, int id)     // Leghendary Speedrun  //  Данную функцию будет очень удобно использовать в момен такого как например сложение двух переменных где в строчке целостности одна іли обе переменные так назв, надо "Открыть текст"
+    {
         // An unsaved key returns 0, so the first language is the default.
         int setLanguage = PlayerPrefs.GetInt("Language"); // <----- Язык
         Languages languages = GameObject.Find("Languages").GetComponent<Languages>();//   Прикрепление игрового сценария из GameObject
-       
-
-        // id is a list position in Tlanslation; an id or language out of range throws.
+        if (!HasLine(languages, id, setLanguage))
+        {
+            return text;//               <------            no row or language: keep the caller's text
+        }
         string line = languages.Tlanslation[id].TlanslationLine[setLanguage];// Когда срабатает функция обновления getText  <--------// Получить следующий текст на языке setLanguage
         return line;//               <------            этот Текст будет использован для  getText.text
     }
 
-    /// <summary>
-    /// Static so other scripts can translate one row without an instance; it looks up the Languages
-    /// object on every call.
-    /// </summary>
-    public static string T(string text, int id)     // Leghendary Speedrun  //  Данную функцию будет очень удобно использовать в момен такого как например сложение двух переменных где в строчке целостности одна іли обе переменные так назв, надо "Открыть текст"
+    private static bool HasLine(Languages languages, int id, int setLanguage)   // Leghendary Speedrun  //  true when row id exists and has an entry for setLanguage
     {
-        int setLanguage = PlayerPrefs.GetInt("Language"); // <----- Язык
-        Languages languages = GameObject.Find("Languages").GetComponent<Languages>();//   Прикрепление игрового сценария из GameObject
-        string line = languages.Tlanslation[id].TlanslationLine[setLanguage];// Когда срабатает функция обновления getText  <--------// Получить следующий текст на языке setLanguage
-        return line;//               <------            этот Текст будет использован для  getText.text
+        if (id < 0 || id >= languages.Tlanslation.Count())
+        {
+            return false;
+        }
+        return setLanguage >= 0 && setLanguage < languages.Tlanslation[id].TlanslationLine.Count();
     }
 }
